The cut define grid gives every column header the same left-aligned template, and that choice is fixed inside the control. A host that wants another header look, or wants a few columns such as numeric ones to differ from the rest, has no lasting way to ask for it, because the columns are rebuilt with each new table. Let hosts set ColumnHeaderTemplate for all columns, or ColumnHeaderTemplateSelector to decide column by column. Either should take effect whenever it is set and survive table changes. Hosts that set neither must see the headers they see today.

SetColumnsTemplate walks over MainGrid.DataSource.Columns and gives each DataColumn the result of looking up TextBlockColumnHeaderLeftContentTemplate. The key is a literal in the loop body, so there is one answer for every column and no input through which a host can change it. The only lever today is to define a resource under the same key closer to the control, and that still replaces the header for all columns at once.

A host could try to assign HeaderContentTemplate on the columns itself, but that does not last. The comment in MainGrid_DataSourceChanged says the grid recreates its columns whenever the data source changes, and that handler responds by calling SetColumnsTemplate, which writes the left template to every column again. Any outside assignment is therefore lost with the next table. The choice has to live on the control and be consulted each time the templates are applied.

I want two properties, following the pair WPF users already know from ContentControl: a template for the simple case and a DataTemplateSelector for the per-column case. ColumnHeaderTemplate wins when both are set, which is the same precedence ContentTemplate has over ContentTemplateSelector. The selector receives the DataColumn as its item, so it can decide from whatever that column exposes, and MainGrid as its container, so it can look up resources from there. MainGrid is already handed to BindingOperations.SetBinding, so it is a DependencyObject and fits the parameter.

Plain CLR properties would be less code, but they cannot be the target of a binding, a style setter or a DynamicResource, and those are the natural ways for a WPF host to supply a template. Dependency properties also tell me when the value really changes. Another idea is to make the resource key a string property. That keeps the lookup in this class, but it still gives one template for all columns and leaves the per-column case unsolved. A virtual method would force hosts to derive from the control merely to change a header.

Both properties share one changed callback that calls SetColumnsTemplate. That method already does nothing when MainGrid or its DataSource is null, so a host may set the properties in markup before any table exists; the data source handler then applies them when the first table arrives. Setting one later, with a table present, rewrites the templates at once. I expect HeaderContentTemplate to refresh a header that is already on screen, since today it is also assigned after the grid has made its columns, but that probably depends on the grid control and should be checked by hand.

The choice itself goes into a small private method that takes a column and returns a template. It tries ColumnHeaderTemplate, then the selector, then the current resource. A selector that returns null for a column means it has no opinion, so that column falls back to the left template. This keeps selectors short, because they only need to name the exceptions. The price is that null cannot be used to ask for a bare header; a host that wants one has to return a template of its own.

Take a table with two columns, a text column first and a quantity column second. Under the present lines both get the left template, whatever the host wants. With a selector that returns a right-aligned template for the quantity column and null otherwise, the first column still gets the left template and the second gets the right-aligned one. When the table is replaced by another with the same two columns, the handler runs again and the result is the same, since the selector is asked afresh for the new column objects. If the host also sets ColumnHeaderTemplate, both columns get that template and the selector is not asked.

With neither property set, each column goes straight to the same FindResource call with the same key and the same cast, so the headers and the failure on a missing key remain as they are. The lookup now happens only for columns that reach the fallback, so a host that supplies ColumnHeaderTemplate no longer depends on that key existing. The comment beside the lookup calls the exception ResourceNotFoundException, while the WPF type is ResourceReferenceKeyNotFoundException, so I correct the name as the comment moves with the call.

One limit remains. The callback fires when a property gets a different value, not when a selector alters its own internal state. A host with such a selector can call SetColumnsTemplate, which stays public and keeps its signature, so nothing more is needed for that case.

Tests should pin the precedence and the timing. With neither property set, every column should carry the left template. A selector that answers for one column should change that column only. ColumnHeaderTemplate should override the selector, and setting it back to null should bring the selector's answers back. Each property should work when set before the first table and when set after it, and the choice should still hold after the table is replaced.

@@ -11,10 +11,50 @@
 namespace BelneLia.TorroRex.PIMSHostWrapper
 {
     /// <summary>
-    /// Interaction logic for CutDefineGridControl.xaml
+    /// Interaction logic for CutDefineGridControl.xaml.
+    /// Column headers are left aligned unless the host sets ColumnHeaderTemplate or ColumnHeaderTemplateSelector.
     /// </summary>
     public partial class CutDefineGridControl : VALVARIACompositeEditorControl
     {
+        #region Dependency Properties
+        /// <summary>
+        /// Identifies the ColumnHeaderTemplate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ColumnHeaderTemplateProperty =
+            DependencyProperty.Register("ColumnHeaderTemplate", typeof(DataTemplate), typeof(CutDefineGridControl),
+                new PropertyMetadata(null, OnColumnHeaderTemplateChanged));
+
+        /// <summary>
+        /// Identifies the ColumnHeaderTemplateSelector dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ColumnHeaderTemplateSelectorProperty =
+            DependencyProperty.Register("ColumnHeaderTemplateSelector", typeof(DataTemplateSelector), typeof(CutDefineGridControl),
+                new PropertyMetadata(null, OnColumnHeaderTemplateChanged));
+
+        /// <summary>
+        /// Header template for all columns. Takes precedence over ColumnHeaderTemplateSelector.
+        /// </summary>
+        public DataTemplate ColumnHeaderTemplate
+        {
+            get { return (DataTemplate)GetValue(ColumnHeaderTemplateProperty); }
+            set { SetValue(ColumnHeaderTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Chooses the header template column by column. The item passed to it is the DataColumn.
+        /// </summary>
+        public DataTemplateSelector ColumnHeaderTemplateSelector
+        {
+            get { return (DataTemplateSelector)GetValue(ColumnHeaderTemplateSelectorProperty); }
+            set { SetValue(ColumnHeaderTemplateSelectorProperty, value); }
+        }
+
+        private static void OnColumnHeaderTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CutDefineGridControl)d).SetColumnsTemplate();
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Cut Define Grid Control
@@ -43,24 +83,40 @@
         public override void MainGrid_DataSourceChanged(object sender, DataSourceChangedEventArgs e)
         {
             // The grid recreates its columns whenever the data source changes, so header templates
-            // must be applied again each time.
+            // must be applied again each time. This also applies a template or selector that was
+            // set before the first table arrived.
             SetColumnsTemplate();
         }
 
         /// <summary>
-        /// Set the column header template of the grid control.
+        /// Set the header template of every column of the grid control.
         /// </summary>
         public void SetColumnsTemplate()
         {
+            // Without a table there are no columns yet; MainGrid_DataSourceChanged calls again later.
             if (MainGrid != null && MainGrid.DataSource != null)
             {
                 foreach (DataColumn column in MainGrid.DataSource.Columns)
                 {
-                    // Throws ResourceNotFoundException if the key cannot be found in the resource
-                    // lookup chain. A non-DataTemplate resource becomes null.
-                    column.HeaderContentTemplate = FindResource("TextBlockColumnHeaderLeftContentTemplate") as DataTemplate;
+                    column.HeaderContentTemplate = SelectColumnHeaderTemplate(column);
                 }
             }
+        }
+
+        /// <summary>
+        /// Select the header template of one column: the common template, the selector, then the default.
+        /// </summary>
+        private DataTemplate SelectColumnHeaderTemplate(DataColumn column)
+        {
+            DataTemplate template = ColumnHeaderTemplate;
+            if (template == null && ColumnHeaderTemplateSelector != null)
+                template = ColumnHeaderTemplateSelector.SelectTemplate(column, MainGrid);
+            if (template != null)
+                return template;
+
+            // Throws ResourceReferenceKeyNotFoundException if the key cannot be found in the
+            // resource lookup chain. A non-DataTemplate resource becomes null.
+            return FindResource("TextBlockColumnHeaderLeftContentTemplate") as DataTemplate;
         }
 
         /// <summary>
